When a streaming command code between the FE and the VPU ends up in a log, the enum gives little to go on. The value 1000 carries two names, so its text form is not predictable. A code that no member defines prints as a bare number, and the SYSTEM, OPERATION and CHANGE_NOTICE grouping exists only in comments. Please give callers a consistent log text for any command code, showing its group, one stable name and its number, and marking undefined codes plainly. Existing names, values and the enum's own text conversion must stay as they are.

The enum is the vocabulary of the FE and VPU stream, and its numbers travel: I know that the streaming server casts DirectCommand to int when it builds a data pack. Anyone tracing a session therefore has either a number or whatever the enum's default text conversion produces. Neither says which group the code belongs to, although the comments tag some members with [SYSTEM], [OPERATION] and [CHANGE_NOTICE]. That knowledge is useful in a log and is currently available only to someone with the source open.

The sharpest problem is the value 1000. Start and SystemStart are both declared with it, and the comment on the second says that it is there so that nobody gets lost because of an alias. In a log it has the opposite effect. When two members share a value, .NET makes no promise about which name ToString returns, so a reader may meet either Start or SystemStart for the same code. I want one name, and SystemStart is the better choice because it says which range is starting and matches the way CommandStart and ChgNotifyStart are named.

The second gap is undefined codes. C# lets any integer be cast to an enum, so a corrupted or newer code from the other side can sit in a StreamingCmndTypeFE variable without complaint. Take 1150, which no member claims. Its text today is simply "1150", with no sign that it is unknown. With the new text it becomes "[OPERATION]UNDEFINED(1150)", which says at once that the code falls in the operation range and that this build has no name for it. For 1000 the present text is one of two names; the new text is always "[SYSTEM]SystemStart(1000)".

An enum cannot hold methods, so the text has to come from a type beside it. I put a small static class, StreamingCmndTypeFELog, in the same namespace and the same file, because the name choice and the range checks depend on these declarations and should be reviewed together with them. I make ToLogText an ordinary static method and not an extension method, since I have not checked which framework version the project targets, and a plain static call works on all of them. The only new dependency is the System namespace, needed for Enum.

For the group I compare against the start and end members that already exist, and do not repeat their numbers. Those members are evidently there to delimit the ranges, and using them means that a moved boundary is picked up without a second table to maintain. The alternative suggested by the comments would be an attribute on every member carrying its tag. That touches every declaration, needs reflection to read back, and still gives nothing for an undefined code, which is exactly the case where the group helps most. A switch over all members has the same blind spot.

Some values lie outside the three ranges. Nothing is 0 by the usual meaning of such a member, and End is 1999, beyond the change notification range. Both are defined but belong to no group, so they get OTHER, and End reads as "[OTHER]End(1999)". A negative or very large number follows the same path and comes out as OTHER with UNDEFINED as its name. The range checks include both ends, so the boundary members themselves are labelled with their own group: 1100 gives "[OPERATION]CommandStart(1100)" and 1200 gives "[CHANGE_NOTICE]ChgNotifyStart(1200)".

The alias has to be tested before anything else in the name lookup. Enum.IsDefined would accept 1000, and the code would then fall through to ToString and bring the ambiguity back. After that check, IsDefined separates unknown codes from known ones, and ToString is safe for the rest as long as no further duplicates are introduced. IsDefined has some cost, but this runs only when somebody builds a log text, so I accept it.

Since the ranges now affect output, the section comments have to say so. A code added later outside its start and end members would otherwise be labelled wrongly without anyone noticing. I add that note to the operation and change notification headings, and extend the comment on SystemStart to say that it is the name used for logging. No member changes its name or value, so whatever is sent over the stream and whatever compares against these members behaves as before, and ToString on the enum itself is untouched.

A test should pin 1000 through both Start and SystemStart and expect identical text, then cover the first and last member of each range, 1150 as an undefined code inside a range, and 0 and 1999 as defined codes outside all of them. A loop over Enum.GetValues that checks that no defined member yields UNDEFINED would be a cheap extra. Existing log calls do not pick this text up by themselves; wherever command types are logged, the call probably needs switching over separately.

@@ -1,3 +1,4 @@
+using System;
 using Lorvolin.PRIVATRA.ICV.NETWORK.ErrorID;
 
 namespace Lorvolin.PRIVATRA.ICV.NETWORK.Base {
@@ -11,7 +12,10 @@
         //++++++++++++++++++++++++++++++++++++++++++++++++++++
         /// <summary>[SYSTEM]システムコード開始</summary>
         Start = 1000,
-        /// <summary>[SYSTEM]システムコード開始 aliasがあっても迷わないように</summary>
+        /// <summary>
+        /// [SYSTEM]システムコード開始 aliasがあっても迷わないように
+        /// (Startと同値のため、ログ出力用の名称は常にSystemStartとする)
+        /// </summary>
         SystemStart = 1000,
 
         /// <summary>[SYSTEM]ストリーム開通要求(FE⇒VPU)</summary>
@@ -33,6 +37,8 @@
 
         //++++++++++++++++++++++++++++++++++++++++++++++++++++
         // 操作
+        // ※ログ出力用の分類は[OPERATION]
+        //   コードを追加する場合はCommandStart～CommandEndの範囲内とすること
         //++++++++++++++++++++++++++++++++++++++++++++++++++++
         /// <summary>[OPERATION]操作コード開始</summary>
         CommandStart = 1100,
@@ -62,6 +68,8 @@
 
         //++++++++++++++++++++++++++++++++++++++++++++++++++++
         // 変更通知
+        // ※ログ出力用の分類は[CHANGE_NOTICE]
+        //   コードを追加する場合はChgNotifyStart～ChgNotifyEndの範囲内とすること
         //++++++++++++++++++++++++++++++++++++++++++++++++++++
         /// <summary>[CHANGE_NOTICE]変更通知コード開始</summary>
         ChgNotifyStart = 1200,
@@ -84,4 +92,41 @@
         End = 1999,
 
     }
+
+    /// <summary>Command種別(StreamingCmndTypeFE)のログ出力用文字列生成</summary>
+    public static class StreamingCmndTypeFELog {
+        /// <summary>ログ出力用文字列を取得する　例:[SYSTEM]SystemStart(1000)</summary>
+        /// <param name="type">Command種別(未定義の値も可)</param>
+        /// <returns>[分類]名称(コード値)</returns>
+        public static string ToLogText(StreamingCmndTypeFE type) {
+            return string.Format("[{0}]{1}({2})", GetCategory(type), GetName(type), (int)type);
+        }
+
+        /// <summary>コード範囲から分類名を取得する</summary>
+        private static string GetCategory(StreamingCmndTypeFE type) {
+            if (StreamingCmndTypeFE.SystemStart <= type && type <= StreamingCmndTypeFE.SystemEnd) {
+                return "SYSTEM";
+            }
+            if (StreamingCmndTypeFE.CommandStart <= type && type <= StreamingCmndTypeFE.CommandEnd) {
+                return "OPERATION";
+            }
+            if (StreamingCmndTypeFE.ChgNotifyStart <= type && type <= StreamingCmndTypeFE.ChgNotifyEnd) {
+                return "CHANGE_NOTICE";
+            }
+            // Nothing, End, 範囲外の値
+            return "OTHER";
+        }
+
+        /// <summary>名称を取得する(未定義の値はUNDEFINED)</summary>
+        private static string GetName(StreamingCmndTypeFE type) {
+            // StartとSystemStartは同値で、ToString()ではどちらの名称になるか保証されない
+            if (type == StreamingCmndTypeFE.SystemStart) {
+                return "SystemStart";
+            }
+            if (!Enum.IsDefined(typeof(StreamingCmndTypeFE), type)) {
+                return "UNDEFINED";
+            }
+            return type.ToString();
+        }
+    }
 }
